The runout page should receive live readings only while the user is adjusting a knob. Today, once a check step has chosen a knob colour, that colour survives into the following turn steps. New readings keep arriving at the page as adjustments of a knob the user has already left, until the result is shown. Every scene that is not a check step, including None, should leave KnobValue empty and stop the forwarding. Page steps, knob colours during checks and the ok/fail verdict must stay as they are, and it should be easy to see which scenes count as checks.

The control has a clear intent, stated in its own header comment: readings reach the page only during a check step. The mechanism behind that is KnobValue. ValueChanged looks at it, and if it holds "white" or "black" it passes the new reading to setAdjustValue together with that colour. If it holds anything else, the reading is dropped. So the question of when readings flow comes down to when KnobValue is set and when it is emptied.

Setting it works. Turn135Check puts "black" in it and Turn225Check puts "white" in it, each before talking to the page. Emptying it is where the intent and the code part ways, because ShowResult is the only scene that does so. Turn45, Turn135, Turn225, Turn225Second and Turn315 send their step key to showRunout and never touch the colour, and None does nothing at all. A colour chosen by a check therefore lives on through every later turn until the result scene finally clears it.

This is an ordinary path, not a corner case. The measuring screen in this program uses Turn225Check as well as the plain turns Turn315 and Turn135, and probably moves to Turn315 straight after the check. A sensor reading that changes while the wheel is being turned would then be sent to the page as an adjustment of the white knob. What the page draws for such a call during a turn I still have to check, but the control should not be sending it.

Take a concrete run. Scene is Turn225Check, Value is 0.35, and the page has received showRunout with "3", then setAdjustValue with 0.35 and "white", then showAdjustmentArrows. Scene becomes Turn315 and the page receives showRunout with "4". Now Value changes to 0.31. Under the present code KnobValue is still "white", so the page gets setAdjustValue with 0.31 and "white" although it is on a turn step. With the new behaviour KnobValue is already empty when Value changes, and nothing is sent.

The smallest remedy would be to clear KnobValue in each of the plain turn cases. I don't like it, because it repeats the arrangement that caused the problem: each case has to remember a piece of state that belongs to the scene as a whole. Whoever adds another turn state later can forget it just as easily. The colour is really a property of the scene, either a check knob or none, so I want Update to derive it from the scene every time, in one place, before anything else happens.

That leads to describing the scenes as data. Two small dictionaries are enough: StepKeys gives the showRunout key for each scene, and CheckKnobs gives the colour for the two check scenes. Membership in CheckKnobs then is the definition of a check step, which answers the wish to see at a glance which scenes count as one. I considered a small class holding both the key and the colour, but with only two scenes having a colour it would mostly carry empty fields, and two lookups read more plainly.

With the tables in place, Update becomes a short sequence. It looks up the knob for the scene and stores it in KnobValue, or stores an empty string if there is none. Then it looks up the step key and sends it. If the scene is a check, it pushes the current Value with the colour and turns on the adjustment arrows; if it is ShowResult, it sends the verdict. The order of the page calls within a check stays showRunout, setAdjustValue, showAdjustmentArrows, and the colour is still stored before the first of them.

None needs a decision. Today it is matched and ignored, so moving from a check to None leaves the colour active. Since None is not a check step, I let it clear the colour too, and because it has no step key Update returns before it calls the page. The page keeps whatever step it was showing, exactly as now. An undefined enum value falls into the same path, which is reasonable: no page call, no forwarding. The comment on the Scene property says Update ignores None, so it has to be reworded, and the comment on the enum has to point to StepKeys instead of the switch.

KnobValue is a public dependency property, so there is an effect outside this control. Something that sets it during a plain turn still gets forwarding from that moment, since ValueChanged continues to consult KnobValue and not Scene. But the next scene update overwrites it, where before a plain turn would have left it alone. If a view has a one-way binding on it, a local set replaces that binding; the check and result scenes already do this, and now the first plain turn does it as well. I expect no view relies on it, but the bindings still have to be checked. I note the rule on the property so that the behaviour is not a surprise.

I could have made ValueChanged look up the colour from Scene directly and dropped the dependence on KnobValue altogether. That would fix the leak too, but it would leave KnobValue reporting a stale colour to anyone who binds to it, and it would quietly disable a caller who sets the colour by hand. Keeping KnobValue as the gate and making it truthful is the more compatible choice.

Inside ValueChanged the two branches differ only in the literal colour they pass. They collapse into one test: is KnobValue among the colours in CheckKnobs. The filter stays the same, because those colours are exactly "white" and "black". An empty string is not among them, null is not either since ContainsValue accepts null and finds no match, and a foreign colour such as "red" is still dropped. The reading passed on is still e.NewValue, and the call still goes through the control's Dispatcher.

The verdict must not move. The band is strict at both ends, so a Value of 0.15 sends "ok" with 0.15 and a Value of 0.2 sends "fail" with 0.2, under the old and the new code alike. NaN fails both comparisons and still gives "fail". I keep the same comparison and only choose the word in one expression, so there is a single showRunoutResult call instead of two. Making the band configurable is tempting but belongs to another task.

One thing I deliberately leave alone is the arrows. The check scenes pass "true" to showAdjustmentArrows and no scene asks for the opposite. It may well be that showRunout resets them when the page changes step, or that the page accepts "false", but that depends on the page's script and has to be checked there before anyone sends it a new argument. Stopping the stale readings does not depend on it.

A test should record the calls made to the page and pin a few sequences. From Turn225Check to Turn315, a new Value must produce no setAdjustValue and KnobValue must be empty; the same holds from Turn135Check to Turn225Second and from a check to None, where no page call may happen at all. Within each check, a new Value must still arrive with the right colour, "white" for Turn225Check and "black" for Turn135Check. Every scene should also be checked against its step key, "1" for Turn45 through "8" for ShowResult, since moving those strings into a table is where a slip would be easiest to make.

@@ -1,12 +1,13 @@
 /*
  * Steps an embedded runout HTML page through a sequence of wheel-turn scenes and then shows the
- * final measurement. Scene maps each turn state to a step key for showRunout. The two Check scenes
- * also choose a knob colour, stored in KnobValue, and push the current Value with it. ShowResult
- * clears the colour and classifies Value as ok or fail. While a colour is set, ValueChanged
- * forwards each new Value to setAdjustValue with that colour, so readings reach the page only
- * during a check step.
+ * final measurement. StepKeys maps each turn state to a step key for showRunout, and CheckKnobs
+ * gives the two Check scenes a knob colour. Every scene update stores its colour in KnobValue, or
+ * clears it when the scene has none. A check step also pushes the current Value, and ShowResult
+ * classifies Value as ok or fail. While a colour is set, ValueChanged forwards each new Value to
+ * setAdjustValue with that colour, so readings reach the page only during a check step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,14 +23,14 @@
 
         /// <summary>
         /// The property is registered as Scene but holds a TurnEnum. It defaults to None, which
-        /// Update matches and ignores.
+        /// has no step key: the page stays on the step it shows, and KnobValue is cleared.
         /// </summary>
         public static readonly DependencyProperty SceneProperty = DependencyProperty.Register(
             "Scene", typeof(TurnEnum), typeof(RunoutHtmlContainer), new PropertyMetadata(TurnEnum.None, SceneChanged));
 
         /// <summary>
-        /// The key string each member sends is fixed in Update and does not follow the member's
-        /// numeric value, so read it from the switch, not from the declaration order.
+        /// The key string each member sends is fixed in StepKeys and does not follow the member's
+        /// numeric value, so read it from that table, not from the declaration order.
         /// </summary>
         public enum TurnEnum
         {
@@ -44,6 +45,32 @@
             ShowResult,
         }
 
+        /// <summary>
+        /// Step key passed to showRunout for each scene, as a string, not a number. None has no
+        /// entry because it shows nothing new.
+        /// </summary>
+        private static readonly Dictionary<TurnEnum, string> StepKeys = new Dictionary<TurnEnum, string>
+        {
+            { TurnEnum.Turn45, "1" },
+            { TurnEnum.Turn225, "2" },
+            { TurnEnum.Turn225Check, "3" },
+            { TurnEnum.Turn315, "4" },
+            { TurnEnum.Turn135, "5" },
+            { TurnEnum.Turn135Check, "6" },
+            { TurnEnum.Turn225Second, "7" },
+            { TurnEnum.ShowResult, "8" },
+        };
+
+        /// <summary>
+        /// Colour of the knob adjusted in each check step. A scene without an entry is not a check
+        /// step and gets no readings.
+        /// </summary>
+        private static readonly Dictionary<TurnEnum, string> CheckKnobs = new Dictionary<TurnEnum, string>
+        {
+            { TurnEnum.Turn225Check, "white" },
+            { TurnEnum.Turn135Check, "black" },
+        };
+
         public RunoutHtmlContainer()
         {
             InitializeComponent();
@@ -79,55 +106,30 @@
         {
             Dispatcher.Invoke(() =>
             {
-                // Each case passes a fixed step key to showRunout as a string, not a number.
-                switch (Scene)
-                {
-                    case TurnEnum.Turn45:
-                        HtmlContainer.ExecuteJavaScriptFunction("showRunout", new object[]{"1"});
-                        break;
-                    case TurnEnum.Turn135:
-                        HtmlContainer.ExecuteJavaScriptFunction("showRunout", new object[]{"5"});
-                        break;
-                    case TurnEnum.Turn135Check:
-                        // KnobValue is set first, so later Value changes are forwarded with the
-                        // black knob. The explicit setAdjustValue shows the Value already present,
-                        // which ValueChanged would not send until it changes. Turn225Check does
-                        // the same with white.
-                        KnobValue = "black";
-                        HtmlContainer.ExecuteJavaScriptFunction("showRunout", new object[]{"6"});
-                        HtmlContainer.ExecuteJavaScriptFunction("setAdjustValue", new object[] { Value, "black" });
-                        HtmlContainer.ExecuteJavaScriptFunction("showAdjustmentArrows", new object[]{"true"});
-                        break;
-                    case TurnEnum.Turn225:
-                        HtmlContainer.ExecuteJavaScriptFunction("showRunout", new object[]{"2"});
-                        break;
-                    case TurnEnum.Turn225Check:
-                        KnobValue = "white";
-                        HtmlContainer.ExecuteJavaScriptFunction("showRunout", new object[]{"3"});
-                        HtmlContainer.ExecuteJavaScriptFunction("setAdjustValue", new object[] { Value, "white" });
-                        HtmlContainer.ExecuteJavaScriptFunction("showAdjustmentArrows", new object[]{"true"});
-                        break;
-                    case TurnEnum.Turn225Second:
-                        HtmlContainer.ExecuteJavaScriptFunction("showRunout", new object[]{"7"});
-                        break;
-                    case TurnEnum.Turn315:
-                        HtmlContainer.ExecuteJavaScriptFunction("showRunout", new object[]{"4"});
-                        break;
-                    case TurnEnum.ShowResult:
-                        // Clearing KnobValue stops ValueChanged from forwarding readings once the
-                        // result is shown.
-                        KnobValue = string.Empty;
-                        HtmlContainer.ExecuteJavaScriptFunction("showRunout", new object[]{"8"});
-                        // The pass band is strict on both sides. For example, 0.15 or -0.19 gives
-                        // "ok", while 0.2, -0.25 and the NaN default all give "fail", because
-                        // every comparison with NaN is false.
-                        if (Value < 0.2 && Value > -0.2)
-                            HtmlContainer.ExecuteJavaScriptFunction("showRunoutResult", new object[]{"ok", Value});
-                        else
-                            HtmlContainer.ExecuteJavaScriptFunction("showRunoutResult", new object[]{"fail", Value});
-                        break;
-                    case TurnEnum.None:
-                        break;
+                // KnobValue follows the scene and is set before any page call. A check step makes
+                // ValueChanged forward readings with its colour, every other scene stops them.
+                CheckKnobs.TryGetValue(Scene, out string knob);
+                KnobValue = knob ?? string.Empty;
+
+                if (!StepKeys.TryGetValue(Scene, out string stepKey))
+                    return;
+
+                HtmlContainer.ExecuteJavaScriptFunction("showRunout", new object[] { stepKey });
+
+                if (knob != null)
+                {
+                    // Shows the Value already present, which ValueChanged would not send until it
+                    // changes.
+                    HtmlContainer.ExecuteJavaScriptFunction("setAdjustValue", new object[] { Value, knob });
+                    HtmlContainer.ExecuteJavaScriptFunction("showAdjustmentArrows", new object[] { "true" });
+                }
+                else if (Scene == TurnEnum.ShowResult)
+                {
+                    // The pass band is strict on both sides. For example, 0.15 or -0.19 gives
+                    // "ok", while 0.2, -0.25 and the NaN default all give "fail", because
+                    // every comparison with NaN is false.
+                    string verdict = Value < 0.2 && Value > -0.2 ? "ok" : "fail";
+                    HtmlContainer.ExecuteJavaScriptFunction("showRunoutResult", new object[] { verdict, Value });
                 }
             });
         }
@@ -173,6 +175,10 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// Colour of the knob being adjusted, empty outside a check step. Every scene update
+        /// rewrites it, so a colour set from outside lasts only until the next one.
+        /// </summary>
         public static readonly DependencyProperty KnobValueProperty = DependencyProperty.Register(
             "KnobValue", typeof(string), typeof(RunoutHtmlContainer), new PropertyMetadata(string.Empty, KnobValueChanged));
 
@@ -186,28 +192,15 @@
         {
             if (d is RunoutHtmlContainer control)
             {
-                // Forwards only while a check scene has set KnobValue to "white" or "black". An
-                // empty or other colour drops the change, and the page gets e.NewValue, the double
-                // just set.
-                if (!string.IsNullOrEmpty(control.KnobValue))
-                {
-                    if (control.KnobValue.Equals("white"))
+                // Forwards only while KnobValue holds one of the check step colours. An empty or
+                // other colour drops the change, and the page gets e.NewValue, the double just set.
+                if (CheckKnobs.ContainsValue(control.KnobValue))
+                {
+                    control.Dispatcher.Invoke(() =>
                     {
-                        control.Dispatcher.Invoke(() =>
-                        {
-                            control.HtmlContainer.ExecuteJavaScriptFunction("setAdjustValue",
-                                new object[] { e.NewValue, "white" });
-                        });
-                    }
-
-                    if (control.KnobValue.Equals("black"))
-                    {
-                        control.Dispatcher.Invoke(() =>
-                        {
-                            control.HtmlContainer.ExecuteJavaScriptFunction("setAdjustValue",
-                                new object[] { e.NewValue, "black" });
-                        });
-                    }
+                        control.HtmlContainer.ExecuteJavaScriptFunction("setAdjustValue",
+                            new object[] { e.NewValue, control.KnobValue });
+                    });
                 }
             }
         }
